The signal collection's Change, Simulate and Unsimulate events hand their signal to handlers as an untyped VARIANT, while Create and Delete get a typed FRCUserIOSignal. Every handler has to cast the argument itself. When the value is empty, VT_NULL, a number or a COM object that isn't a signal, the failure is a bare cast error or a NullReferenceException that names neither the event nor what arrived. Handlers need one shared way to get the typed signal, with errors that name the event and describe the value received.

The file declares the dispatch source interfaces and the delegates that mirror them. In IUserIOSignalsEvents, Create and Delete declare their parameter as FRCUserIOSignal with UnmanagedType.Interface, so the marshaller hands a typed interface to the sink. Change, Simulate and Unsimulate declare it as object with UnmanagedType.Struct. The comment above Change already says what follows from that: the handler gets a boxed value or object and must test its type. The sink helper implements Change(object a), Simulate(object a) and Unsimulate(object a), and the matching delegates take object, so the untyped value reaches user code unchanged.

That leaves every handler of those three events to do its own conversion. The file offers nothing for it, and the two obvious ways of doing it fail badly. A direct cast of a boxed VT_I4 holding 7 throws InvalidCastException with the runtime's generic text, something like "Unable to cast object of type 'System.Int32' to type 'QuaneMex.FRCUserIOSignal'". That text does not say which event fired. An `as` cast of an empty VARIANT, which marshals to null, or of VT_NULL, which marshals to DBNull, gives null. The failure then shows up later as a NullReferenceException far from its cause. A COM object whose QueryInterface for the signal interface fails reports its type as System.__ComObject, which tells the reader nothing.

So the problem lies in this file. The declarations create the untyped argument, and the fix belongs with them. I want one public helper next to the delegates that turns the object into an FRCUserIOSignal and otherwise throws an exception whose message names the event and describes what arrived. It gets one entry point per event: FromChange, FromSimulate and FromUnsimulate. Handlers then pass only the argument they received and cannot misspell an event name. All three forward to a private ToSignal that takes the event name.

I considered changing the three interface methods to take FRCUserIOSignal with UnmanagedType.Interface, the way Create and Delete do. That would change the marshalling contract with the COM source. If the source really sends something other than a dispatch pointer in that VARIANT, the call would fail inside the marshaller, before any managed code sees it, and handlers would have nothing to report. It would also break the sink helper's Change(object a) signature and every delegate subscriber. Leaving the declarations alone and adding a conversion on top keeps all of that working.

The helper sorts the argument into three cases. Null or DBNull.Value means the VARIANT carried nothing. That becomes an ArgumentNullException for parameter "IOSignal", and its message says whether the VARIANT was empty or held a null interface pointer (null) or was VT_NULL (DBNull). A value for which the `as` cast succeeds is returned as is; for a runtime callable wrapper that cast does the QueryInterface. Anything else becomes an ArgumentException for "IOSignal". If Marshal.IsComObject says it is a COM object, the message says a COM object that does not implement FRCUserIOSignal was delivered. Otherwise the message gives the managed type's full name and the value formatted with the invariant culture.

With the helper, the boxed 7 arriving through Change gives: "IUserIOSignalsEvents.Change delivered a System.Int32 with value '7' where an FRCUserIOSignal was expected.", with the runtime's parameter-name suffix appended. A VT_EMPTY arriving through Simulate gives an ArgumentNullException that reads "IUserIOSignalsEvents.Simulate delivered no I/O signal: the VARIANT argument was empty or a null interface pointer." A genuine signal object comes back as the same reference it would have been after a successful cast.

I use ArgumentNullException and ArgumentException rather than InvalidCastException or a custom type. The bad value is an argument the caller passed in, and both types carry the parameter name. A custom exception type would also be something subscribers would have to catch by name across the program. The invariant culture keeps the value text the same on every machine, so a boxed double reads the same whatever the user's locale.

The helper throws into the handler's own code. What happens after that depends on the handler. If it does not catch, the exception probably travels back through the sink helper to the COM caller as a failed Invoke, which is what an uncaught cast error does today as well. So this adds no new failure path. It replaces unclear failures with clear ones, and a handler that wants to ignore bad events can catch ArgumentException around the call.

The helper needs ArgumentNullException, ArgumentException, DBNull and Convert from System, and CultureInfo from System.Globalization. I add both imports next to the existing System.Runtime.InteropServices one, inside the namespace as the file already does. Marshal already comes from that existing import. The class is static and marked ComVisible(false) like the delegates, because it exists only for managed handlers and should not show up as a COM type.

Several comments have to change with it. The file header says what the file declares, and it must now mention the helper. The summary over Create and Delete contrasts them with the untyped three and should point to the helper. The comment over Change says the handler must test the type, and it should now say the helper does that and what it reports. The Simulate and Unsimulate delegates get short summaries that name their entry point, since subscribers see the delegate type first.

Nothing that exists today changes. The interfaces, their Guids, the PreserveSig methods and every delegate signature stay as they are, so the sink helpers and the event providers compile and behave exactly as before. The helper is opt-in. A handler that already casts keeps working, and a handler that moves to the helper gets the same signal reference on success.

A test should pin down five cases. A managed object implementing FRCUserIOSignal comes back as the same reference from all three entry points. Null raises ArgumentNullException with ParamName "IOSignal" and a message containing "empty or a null interface pointer". DBNull.Value raises the same exception type with "VT_NULL" in its message. A boxed 7 passed to FromUnsimulate raises ArgumentException whose message begins with "IUserIOSignalsEvents.Unsimulate delivered a System.Int32 with value '7'". A string "x" is reported as System.String with value 'x'. The COM-object branch needs a real wrapper and is better checked against a live source.

@@ -3,10 +3,14 @@
  * method it also declares a delegate with the same parameters, named Source_MethodEventHandler,
  * which is the type a managed handler takes. ITaskEvents, ITasksEvents, IUserIOTypeEvents and
  * IUserIOSignalsEvents are ComImport dispinterfaces. IVarEvents is a plain managed interface, and
- * the variable collection's events appear here only as delegates.
+ * the variable collection's events appear here only as delegates. UserIOSignalEventArgument turns
+ * the untyped signal of the signal-collection events into an FRCUserIOSignal, or reports clearly
+ * what arrived instead.
  */
 namespace QuaneMex
 {
+    using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
 
     // Source interfaces and delegates that the sink helpers and event providers use. The Guids
@@ -68,7 +72,8 @@
     {
         /// <summary>
         /// Create and Delete receive the signal as an interface pointer typed FRCUserIOSignal,
-        /// while Change, Simulate and Unsimulate below receive it untyped.
+        /// while Change, Simulate and Unsimulate below receive it untyped; UserIOSignalEventArgument
+        /// gives handlers of those three the same typed signal.
         /// </summary>
         [PreserveSig]
         void Create([MarshalAs(UnmanagedType.Interface)] FRCUserIOSignal IOSignal);
@@ -84,7 +89,9 @@
 
         /// <summary>
         /// UnmanagedType.Struct on an object parameter marshals it as a VARIANT, so the handler
-        /// gets a boxed value or object and must test its type.
+        /// gets a boxed value, DBNull, null or a COM object. UserIOSignalEventArgument.FromChange,
+        /// FromSimulate and FromUnsimulate test it and, when it is not an FRCUserIOSignal, throw
+        /// an exception that names the event and describes the value that arrived.
         /// </summary>
         [PreserveSig]
         void Change([MarshalAs(UnmanagedType.Struct)] object IOSignal);
@@ -108,9 +115,15 @@
     [ComVisible(false)]
     public delegate void IUserIOSignalsEvents_ChangeEventHandler([MarshalAs(UnmanagedType.Struct)] object IOSignal);
 
+    /// <summary>
+    /// Handlers can pass IOSignal to UserIOSignalEventArgument.FromSimulate to get the signal.
+    /// </summary>
     [ComVisible(false)]
     public delegate void IUserIOSignalsEvents_SimulateEventHandler([MarshalAs(UnmanagedType.Struct)] object IOSignal);
 
+    /// <summary>
+    /// Handlers can pass IOSignal to UserIOSignalEventArgument.FromUnsimulate to get the signal.
+    /// </summary>
     [ComVisible(false)]
     public delegate void IUserIOSignalsEvents_UnsimulateEventHandler([MarshalAs(UnmanagedType.Struct)] object IOSignal);
 
@@ -169,4 +182,59 @@
 
     [ComVisible(false)]
     public delegate void IVarsEvents_CommentChangeEventHandler();
+
+    /// <summary>
+    /// Gives handlers of IUserIOSignalsEvents.Change, Simulate and Unsimulate the FRCUserIOSignal
+    /// that Create and Delete receive directly. Each method fails with a message that names the
+    /// event and describes the value that arrived instead of a signal.
+    /// </summary>
+    [ComVisible(false)]
+    public static class UserIOSignalEventArgument
+    {
+        public static FRCUserIOSignal FromChange(object IOSignal)
+        {
+            return ToSignal(IOSignal, "Change");
+        }
+
+        public static FRCUserIOSignal FromSimulate(object IOSignal)
+        {
+            return ToSignal(IOSignal, "Simulate");
+        }
+
+        public static FRCUserIOSignal FromUnsimulate(object IOSignal)
+        {
+            return ToSignal(IOSignal, "Unsimulate");
+        }
+
+        /// <summary>
+        /// Throws ArgumentNullException when the VARIANT held nothing (VT_EMPTY and a null
+        /// interface pointer arrive as null, VT_NULL as DBNull), and ArgumentException when it
+        /// held a boxed value or a COM object that does not implement FRCUserIOSignal.
+        /// </summary>
+        private static FRCUserIOSignal ToSignal(object IOSignal, string eventName)
+        {
+            if (IOSignal == null || IOSignal is DBNull)
+            {
+                throw new ArgumentNullException(
+                    "IOSignal",
+                    "IUserIOSignalsEvents." + eventName + " delivered no I/O signal: the VARIANT argument was "
+                    + (IOSignal == null ? "empty or a null interface pointer." : "VT_NULL."));
+            }
+
+            FRCUserIOSignal signal = IOSignal as FRCUserIOSignal;
+            if (signal != null)
+            {
+                return signal;
+            }
+
+            string received = Marshal.IsComObject(IOSignal)
+                ? "a COM object that does not implement FRCUserIOSignal"
+                : "a " + IOSignal.GetType().FullName + " with value '"
+                    + Convert.ToString(IOSignal, CultureInfo.InvariantCulture) + "'";
+            throw new ArgumentException(
+                "IUserIOSignalsEvents." + eventName + " delivered " + received
+                + " where an FRCUserIOSignal was expected.",
+                "IOSignal");
+        }
+    }
 }
